Every table the safety activities module maps is named as the shared prefix plus a fixed plural name. The only way to change a name is to change the prefix, which renames all eight tables together. A host that must keep one table under an existing name, or fix a single awkward name, has no clean way to do so. Callers should be able to rename any individual table while keeping the prefix and schema behaviour for the rest. Existing calls must map exactly as they do now.

Today `ConfigureSafetyActivities` builds a `SafetyActivitiesModelBuilderConfigurationOptions` from `SafetyActivitiesDbProperties.DbTablePrefix` and `DbSchema`. It then lets the optional `optionsAction` change them, and maps each of the eight entities with `b.ToTable(options.TablePrefix + "<Plural>", options.Schema)`. The prefix and the schema are the only knobs. Each plural is a string literal inside the method, so the name of a single table cannot be changed without touching the prefix. Changing the prefix moves every table.

That is a real gap for a reusable module. A host may already have one of these tables under a different name, or it may want to avoid a name like "Mettings" on a single table. The host can re-map an entity after calling this method. But then it has to repeat the schema, rebuild the prefix itself, and depend on calling order. I want the module to offer this itself, while the default path stays as it is.

I will add a second optional parameter, `tableNameResolver`, typed `Func<Type, string, string>?` and defaulting to null. It takes the entity's CLR type and the default table name, meaning the prefix already joined to the plural, and returns the name to use. I pass the default name, not the bare plural. That way a resolver that only cares about one entity can return the second argument unchanged for all the others. A resolver that wants to keep the prefix on its own override can build on the value it receives. Keying by `Type` lets the caller match with `typeof(TchDisc)`, so it never depends on the plural literals in this file.

I could add per-entity name properties to `SafetyActivitiesModelBuilderConfigurationOptions`. That class lives outside this method and is shared, so it would need eight new members plus defaults. A delegate keeps the change inside the mapping code and scales to any entity added later. A dictionary of overrides would work too, but it is less flexible than a function and would still need the same lookup. The parameter goes last, after `optionsAction`. Existing calls that pass nothing, or only the options callback by position, therefore still bind the same way and still compile.

For the mechanics, I add a private static helper, `GetTableName<TEntity>`, which takes the options, the plural and the resolver. It computes `options.TablePrefix + name`. It returns that unchanged when the resolver is null, and otherwise returns the resolver's answer for `typeof(TEntity)` and that default. Each of the eight `ToTable` calls then goes through the helper in place of the bare concatenation. The schema argument stays `options.Schema` in every block, so a resolver can rename a table but never move it to another schema. The helper is called inside each entity's lambda, after `optionsAction` has already run. The resolver therefore sees the final prefix, whatever the callback set.

A resolver that returns null, empty or whitespace is a caller bug. Passing that to `ToTable` would fail later and less clearly. So the helper passes the result through `Check.NotNullOrWhiteSpace`, from the same ABP `Check` class the method already uses for `builder`, with `nameof(tableNameResolver)` as the parameter name. That throws an `ArgumentException` naming the resolver at model creation time. This new failure only arises when a resolver is passed; with no resolver nothing new can throw.

Here is an example with the prefix set to "Sa" and no resolver. Today `TchDisc` maps to "SaTchDiscs" and `Metting` to "SaMettings". After the change the helper returns the same concatenation, so both names are identical. Now pass a resolver `(t, n) => t == typeof(TchDisc) ? "LegacyTchDiscs" : n`. `TchDisc` maps to "LegacyTchDiscs" and `Metting` still gets "SaMettings", both in `options.Schema`. Under the present code that combination is impossible from this method.

Some edge cases follow. A resolver that hands two entities the same name will probably be rejected by EF Core's model validation, since these entities are not configured for table splitting. I leave that to EF rather than checking it here. A resolver is called once per entity per model build, so it should be cheap and free of side effects. I only need to say so in the comment, not enforce it. An empty prefix gives a default like "MettingCategories", and the resolver receives exactly that.

Two comments become inaccurate and need to be mended. The header comment says tables are named by prefix plus a fixed plural name; it needs a sentence saying an optional resolver may rename any single table. The comment in the `MettingCategory` block says the table name is the prefix joined to fixed text; that is now only the default. It should explain that a passed resolver receives the entity type and the default name, and that the schema is unaffected. The comment on `optionsAction` still holds, because the callback still runs before any entity is mapped.

A test should cover several things. Calling with no resolver gives the eight default names under `options.Schema`, including after an `optionsAction` changes the prefix. A resolver that overrides one type changes only that table's name and leaves its schema alone. The resolver receives the entity type and the prefixed default name, which the test can check by recording its arguments. A resolver returning null or whitespace makes the call throw `ArgumentException`. The test can read the names back from the built model through each entity type's table name.

Nothing else in this method changes. The null check on `builder`, the order of mapping, `ConfigureByConvention` on every entity and the defaults from `SafetyActivitiesDbProperties` all stay as they are. Only the name handed to `ToTable` passes through the new step.

@@ -2,7 +2,8 @@
  * Maps each of the module's eight entity types to its own table, named by a shared prefix plus a
  * fixed plural name, all under one schema. The prefix and schema start from
  * SafetyActivitiesDbProperties, an optional callback may change them, and ConfigureByConvention
- * then applies ABP's standard setup to each entity.
+ * then applies ABP's standard setup to each entity. An optional resolver may rename any single
+ * table, given its entity type and the default (prefixed) name; the schema is never changed by it.
  */
 using System;
 using Zalvotia.Ics.SafetyActivities.BaseInfo;
@@ -22,7 +23,8 @@
 {
     public static void ConfigureSafetyActivities(
         this ModelBuilder builder,
-        Action<SafetyActivitiesModelBuilderConfigurationOptions>? optionsAction = null)
+        Action<SafetyActivitiesModelBuilderConfigurationOptions>? optionsAction = null,
+        Func<Type, string, string>? tableNameResolver = null)
     {
         // Throws ArgumentNullException when builder is null, before any options are built or any
         // entity is mapped.
@@ -39,10 +41,12 @@
 
         builder.Entity<MettingCategory>(b =>
         {
-            // The table name is the prefix joined to fixed text: with a prefix of "Sa" this table
-            // becomes "SaMettingCategories" in options.Schema, and with an empty prefix it is just
-            // "MettingCategories".
-            b.ToTable(options.TablePrefix + "MettingCategories",
+            // The default table name is the prefix joined to fixed text: with a prefix of "Sa" this
+            // table becomes "SaMettingCategories" in options.Schema, and with an empty prefix it is
+            // just "MettingCategories". When a tableNameResolver is passed, it receives the entity
+            // type and that default name and its result is used instead; the schema stays
+            // options.Schema either way.
+            b.ToTable(GetTableName<MettingCategory>(options, "MettingCategories", tableNameResolver),
                 options.Schema);
             // ConfigureByConvention applies ABP's conventional configuration for the properties
             // the entity inherits from ABP base classes.
@@ -51,50 +55,69 @@
 
         builder.Entity<SpecialActivity>(b =>
         {
-            b.ToTable(options.TablePrefix + "SpecialActivities",
+            b.ToTable(GetTableName<SpecialActivity>(options, "SpecialActivities", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<Metting>(b =>
         {
-            b.ToTable(options.TablePrefix + "Mettings",
+            b.ToTable(GetTableName<Metting>(options, "Mettings", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<TeamTraining>(b =>
         {
-            b.ToTable(options.TablePrefix + "TeamTrainings",
+            b.ToTable(GetTableName<TeamTraining>(options, "TeamTrainings", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<TrainingCategory>(b =>
         {
-            b.ToTable(options.TablePrefix + "TrainingCategories",
+            b.ToTable(GetTableName<TrainingCategory>(options, "TrainingCategories", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<DiscsCategory>(b =>
         {
-            b.ToTable(options.TablePrefix + "DiscsCategories",
+            b.ToTable(GetTableName<DiscsCategory>(options, "DiscsCategories", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
         builder.Entity<EduTraining>(b =>
         {
-            b.ToTable(options.TablePrefix + "EduTrainings",
+            b.ToTable(GetTableName<EduTraining>(options, "EduTrainings", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
 
         builder.Entity<TchDisc>(b =>
         {
-            b.ToTable(options.TablePrefix + "TchDiscs",
+            b.ToTable(GetTableName<TchDisc>(options, "TchDiscs", tableNameResolver),
                 options.Schema);
             b.ConfigureByConvention();
         });
     }
+
+    // Returns the prefix joined to name, or, when a resolver is passed, whatever the resolver
+    // returns for the entity type and that default name. The resolver runs once per entity each
+    // time the model is built, so it should be cheap and free of side effects. A null, empty or
+    // whitespace result throws ArgumentException naming tableNameResolver.
+    private static string GetTableName<TEntity>(
+        SafetyActivitiesModelBuilderConfigurationOptions options,
+        string name,
+        Func<Type, string, string>? tableNameResolver)
+    {
+        var defaultName = options.TablePrefix + name;
+        if (tableNameResolver == null)
+        {
+            return defaultName;
+        }
+
+        var resolvedName = tableNameResolver(typeof(TEntity), defaultName);
+        return Check.NotNullOrWhiteSpace(resolvedName, nameof(tableNameResolver));
+    }
 }
